The mission tests spell out the same plumbing over and over. The coin lookup, the way the achievement types are built from a name or a raw value, the key sequence that opens the mission box or its achievement tab, and the whole anonymous save for a dated daily session are each copied inline. Because of this the expected behaviour is hard to see among the setup, and any change to how the box opens or how coins are read has to be made in several places. I want each of these written once, with every assertion and every game script kept exactly as it is.

Both tests in this class drive the game through `GameSession` and then read the results back through dynamic calls. The daily test builds two sessions that differ in only two ways: how old the `DailyDateTime` is and what `DailyState` string they hold. Both copy the full anonymous object, and both repeat the same `DailyCount` of "0|2|0|0|0|0". The achievement test writes `(dynamic)Enum.ToObject(game.Type("AchievementType"), 7)` twice and the `last` session version once more. It also writes `(dynamic)game.Enum("AchievementType", "Upgrade_Count")` once per session. Each test reads coins through the same `player.GetPropCount((dynamic)game.Enum("PropType", "Coin"))` expression, and each test starts its scripts with "send HomeBox MissionOnClick\nwait 1", which two scripts follow with the tab switch.

Nothing here is broken. The problem is that the part a reader cares about is buried. In the achievement test, "report 3 then 2 to type 7" is hard to pick out from the cast-and-reflect noise around it. If the way the box opens ever changes, for example a different wait, three string literals would need the same fix.

My plan is small helpers at the top of the class, next to `Slots`, which already sets the pattern of a static one-liner that builds test input. I add two string constants for opening the box: one for the daily tab, and one for the achievement tab that is built by concatenating onto the first. I add a `Daily(daysAgo, state)` factory for the dated save. I add a `Coins(game)` reader. I add an `Achievement` overload pair, one taking the enum member name and one taking the raw integer value. The raw-value form has to stay, because the test deliberately reaches slot 6 through the value 7 instead of through a member name.

The script text must stay byte for byte the same, because I cannot be sure how the script runner treats a trailing newline or an empty line. So the constants end without a newline, and every place that appends to them starts the appended part with "\n". For example, `OpenMissions + "\nshow DailyItem002"` expands to "send HomeBox MissionOnClick\nwait 1\nshow DailyItem002", exactly as the script reads today. `OpenAchievements + "\nsend AchievementItem007 GetOnClick\nshow AchievementItem007"` reproduces the `last` script character for character. The bare `game.Do(OpenAchievements)` equals the old literal that ends in "ChangeTab 1".

For `Daily`, the session from yesterday becomes `Daily(1, "0|1|0|0|0|0")` and the current one becomes `Daily(0, "0|0|0|0|0|0")`. With 1 the date is `DateTime.Now.AddDays(-1)` as before. With 0 it is `DateTime.Now.AddDays(0)`, which is the same instant as `DateTime.Now`, so the `ToString()` output and the "is it today" decision do not change. Taking the day offset as a parameter reads better than passing a `DateTime`, because the test only cares about today against yesterday. The fixed count string stays inside the factory, and its comment says slot 1 is finished at count 2, which is what the row assertions depend on.

I keep the return types dynamic on purpose. Today `Assert.Equal(2800, player.GetPropCount(...))` binds at runtime against whatever `GetPropCount` returns. If `Coins` returned `int`, a conversion from dynamic to int would be forced, and that could throw if the game's method returns some other numeric type. Returning `dynamic` keeps the comparison exactly as it binds now. The `Achievement` helpers also return `dynamic`, so `checker.Check(Achievement(game, 7), 3)` still goes through dynamic dispatch with the same enum object as the explicit cast produced. `game.Enum` and `Enum.ToObject` are only called inside the helpers, in the same way the file calls them already.

The local `player` variables stay in both tests. They still serve `GetDailyCurrentState`, `GetAchievementCurrentCount` and `GetAchievementCurrentId`. Only the coin reads move to `Coins`, which fetches `PlayerData` from the session itself. `Coins(game)` and `Coins(last)` would behave the same way, though only `game` needs it here. The comments about 800 coins for the daily claim and 1000 for the two achievement claims stay next to their assertions and remain true.

No assertion is dropped, weakened or reordered. The 2800 and 3000 coin checks, the "1/5" and "0/4" progress texts, the ids 2 and 20, and the finished slot that stays at 8 after a report of 9 while slot 0 reaches 1 are all checked as before. The test names do not change, and the tests do not depend on anything outside the class.

The code that this refactor exercises stays the same, so the thing to watch is simply that both facts still pass with identical game scripts and identical expected values. The helpers make further cases cheap to add. One example would be a daily save dated two days back that should also read as zero, which would then be a single `Daily(2, ...)` line instead of a copied object.

@@ -12,20 +12,40 @@
 {
     static string Slots(Func<int, int> value) { return string.Join("|", Enumerable.Range(0, 24).Select(value)); }
 
+    // Opens the mission box on its daily tab; OpenAchievements then switches to the achievement tab.
+    const string OpenMissions = "send HomeBox MissionOnClick\nwait 1";
+    const string OpenAchievements = OpenMissions + "\nsend MissionBox ChangeTab 1";
+
+    // A save whose daily progress is dated daysAgo days back, with slot 1 finished at count 2.
+    static GameSession Daily(int daysAgo, string state)
+    {
+        return new GameSession(new { GuideState = "0", DailyDateTime = DateTime.Now.AddDays(-daysAgo).ToString(), DailyCount = "0|2|0|0|0|0", DailyState = state });
+    }
+
+    static dynamic Coins(GameSession game)
+    {
+        dynamic player = game.Instance("PlayerData");
+        return player.GetPropCount((dynamic)game.Enum("PropType", "Coin"));
+    }
+
+    static dynamic Achievement(GameSession game, string name) { return game.Enum("AchievementType", name); }
+
+    static dynamic Achievement(GameSession game, int value) { return Enum.ToObject(game.Type("AchievementType"), value); }
+
     [Fact]
     public void DailyTasksResetOnANewDayAndAClaimGrantsAndCountsTowardFinishAll()
     {
         // The saved date is a day old, so slot 1's saved count 2 and claimed state 1 both read
         // back as 0.
-        var yesterday = new GameSession(new { GuideState = "0", DailyDateTime = DateTime.Now.AddDays(-1).ToString(), DailyCount = "0|2|0|0|0|0", DailyState = "0|1|0|0|0|0" });
+        var yesterday = Daily(1, "0|1|0|0|0|0");
         Assert.Equal(0, yesterday.Instance("PlayerData").GetDailyCurrentCount(1));
         Assert.Equal(0, yesterday.Instance("PlayerData").GetDailyCurrentState(1));
 
-        var game = new GameSession(new { GuideState = "0", DailyDateTime = DateTime.Now.ToString(), DailyCount = "0|2|0|0|0|0", DailyState = "0|0|0|0|0|0" });
+        var game = Daily(0, "0|0|0|0|0|0");
         // A finished but unclaimed task puts the tip marker on HomeBox; it is gone once that task
         // is claimed at the end.
         Assert.Contains("tipSprite", game.Do("show HomeBox"));
-        string row = game.Do("send HomeBox MissionOnClick\nwait 1\nshow DailyItem002");
+        string row = game.Do(OpenMissions + "\nshow DailyItem002");
         Assert.Contains("descText \"满血通过2个关卡\"", row);
         Assert.Contains("BtnContent", row);
 
@@ -37,7 +57,7 @@
         Assert.Contains("progressText \"1/5\"", claimed);
         dynamic player = game.Instance("PlayerData");
         // Starting coins are 2000, so the claim granted 800.
-        Assert.Equal(2800, player.GetPropCount((dynamic)game.Enum("PropType", "Coin")));
+        Assert.Equal(2800, Coins(game));
         Assert.Equal(1, player.GetDailyCurrentState(1));
         Assert.DoesNotContain("tipSprite", game.Do("key Escape\nwait 1\nshow HomeBox"));
     }
@@ -46,14 +66,14 @@
     public void AchievementsProgressClaimMoveToTheNextLevelAndFinishAfterTheThird()
     {
         var game = new GameSession(new { GuideState = "0" });
-        game.Do("send HomeBox MissionOnClick\nwait 1\nsend MissionBox ChangeTab 1");
+        game.Do(OpenAchievements);
         dynamic checker = game.Instance("AchievementCheckManager");
         dynamic player = game.Instance("PlayerData");
-        checker.Check((dynamic)game.Enum("AchievementType", "Upgrade_Count"), 1);
+        checker.Check(Achievement(game, "Upgrade_Count"), 1);
         // Type value 7 feeds slot 6. Reporting 3 and then 2 leaves the count at 3, so this type
         // keeps the highest value rather than a sum.
-        checker.Check((dynamic)Enum.ToObject(game.Type("AchievementType"), 7), 3);
-        checker.Check((dynamic)Enum.ToObject(game.Type("AchievementType"), 7), 2);
+        checker.Check(Achievement(game, 7), 3);
+        checker.Check(Achievement(game, 7), 2);
         Assert.Equal(3, player.GetAchievementCurrentCount(6));
         Assert.Contains("BtnContent", game.Do("show AchievementItem007"));
 
@@ -64,7 +84,7 @@
         Assert.Contains("progressText \"1/5\"", next);
         Assert.Contains("progressText \"0/4\"", next);
         // The two claims together add 1000 to the starting 2000.
-        Assert.Equal(3000, player.GetPropCount((dynamic)game.Enum("PropType", "Coin")));
+        Assert.Equal(3000, Coins(game));
         // Row ids run three per slot, with slot i starting at i*3+1, so the claims move slot 0
         // from 1 to 2 and slot 6 from 19 to 20.
         int[] ids = player.GetAchievementCurrentId();
@@ -74,13 +94,13 @@
         var last = new GameSession(new { GuideState = "0", AchievementId = Slots(i => i == 6 ? 21 : i * 3 + 1), AchievementCount = Slots(i => i == 6 ? 8 : 0), AchievementFinish = Slots(i => 0) });
         // Row 21 is the third row of slot 6, so claiming it marks the slot finished instead of
         // moving on.
-        string finished = last.Do("send HomeBox MissionOnClick\nwait 1\nsend MissionBox ChangeTab 1\nsend AchievementItem007 GetOnClick\nshow AchievementItem007");
+        string finished = last.Do(OpenAchievements + "\nsend AchievementItem007 GetOnClick\nshow AchievementItem007");
         Assert.Contains("FinishContent", finished);
         dynamic lastPlayer = last.Instance("PlayerData");
         Assert.Equal(1, lastPlayer.GetAchievementFinishState(6));
         dynamic lastChecker = last.Instance("AchievementCheckManager");
-        lastChecker.Check((dynamic)last.Enum("AchievementType", "Upgrade_Count"), 1);
-        lastChecker.Check((dynamic)Enum.ToObject(last.Type("AchievementType"), 7), 9);
+        lastChecker.Check(Achievement(last, "Upgrade_Count"), 1);
+        lastChecker.Check(Achievement(last, 7), 9);
         // The finished slot ignores the report of 9 and stays at 8, while slot 0 still counts.
         Assert.Equal(new[] { 1, 8 }, new int[] { lastPlayer.GetAchievementCurrentCount(0), lastPlayer.GetAchievementCurrentCount(6) });
     }
